The disk-space warning and critical thresholds in the instance settings, for both the control plane and the workers, can only be set one at a time, and nothing compares them. A caller can store a warning of 10 percent free with a critical level of 20, so the critical level is reached before the warning. If the second value is out of range, the first has already been stored. Callers should be able to supply both thresholds together, have an out-of-order pair rejected, and keep the previous values on rejection. Setting one threshold alone must keep working as today.

The four disk thresholds are stored as independent nullable integers. SetLowDiskFreePercent, SetCriticalDiskFreePercent and their two worker counterparts each pass the value through BetweenOneAndHundred, assign it and call Touch. The comment above the properties says outright that no setter compares a warning threshold with its critical partner. So each number is sound on its own, but the relation between them is left entirely to the caller.

That relation matters because these are percentages of free space. Free space falls as a disk fills, so the warning has to be the higher number if it is to be reached first. With a warning of 20 and a critical level of 10 there is a band in which someone can act. With the numbers swapped, the critical level is reached first and the warning has lost its purpose.

Take a control plane that currently holds 20 and 10, and a caller who mixes up the two fields. Under the present lines, SetLowDiskFreePercent(10) succeeds and so does SetCriticalDiskFreePercent(20), since both numbers are in range. The object ends up holding 10 and 20 without complaint. With a paired operation, SetDiskFreeThresholds(10, 20) throws a DomainException reading "Control plane warning threshold must be higher than its critical threshold." and the stored values are still 20 and 10.

There is a second weakness in going one setter at a time. From the same 20 and 10, suppose the caller wants 15 and mistakenly 0. Today the warning becomes 15 and UpdatedAt is restamped, and only then does the critical setter throw, leaving 15 next to the old 10. That is a mixture nobody asked for. Calling SetDiskFreeThresholds(15, 0) checks both numbers before assigning either, so the failure leaves 20, 10 and the old timestamp in place.

The obvious alternative is to put the comparison into the four existing setters. I reject it because it makes the order of calls significant. Moving from 20 and 10 to 8 and 4 is a perfectly good change, yet setting the warning to 8 first would be compared with the old critical value of 10 and refused. The caller would have to know to lower the critical level first, and to do the reverse when raising both.

It would also hurt code that already exists. The application layer has a settings catalog in which entries such as the commit name or the job event cap are each tied to a single setter on this class. The threshold entries probably follow the same shape, with values applied one by one in catalog order. A comparison inside the single setters could therefore break saves that are fine as a whole, so those setters keep accepting exactly what they accept now.

What I want instead is one extra method per host: SetDiskFreeThresholds for the control plane and SetWorkerDiskFreeThresholds for the workers. I prefer two methods to one with a flag for the host, because the class already distinguishes the two by a Worker prefix on its property and setter names. The shared rule sits in one private helper, WarningAboveCritical, so the two hosts cannot drift apart.

The helper runs each half through BetweenOneAndHundred first, then compares, then returns the pair. Range comes first because a number such as 0 or 101 is wrong regardless of its partner, and the range message is the more useful one. The warning is examined before the critical level, so if both are out of range the message names the warning. Each public method assigns the returned pair by deconstruction; the call on the right has to complete before either property is written, which is what gives the all-or-nothing behaviour.

Equal values need a decision. A pair of 10 and 10 gives no warning ahead of the critical level, which is the same loss as an inverted pair in practice. I treat it as out of order, so the comparison throws when the warning is less than or equal to the critical level. The closest accepted pair is one point apart, such as 11 and 10. Anyone who really wants equal values still has the single setters.

Null must keep its meaning of clearing a setting. A lifted comparison with null on either side is false in C#, so a pair with one or both halves null passes the order check without a special branch. SetDiskFreeThresholds(null, null) clears both, and SetDiskFreeThresholds(10, null) stores the warning and clears the critical level.

That last case has a limit I want to state in the comments. Catalog entries carry a configured fallback next to the stored value, and a cleared threshold probably falls back the same way. This object does not know that fallback, so it cannot tell whether a warning of 10 sits above the critical level that will actually apply. Guessing a default here would be worse than leaving the comparison out, so only pairs with two explicit numbers are ordered.

The label strings now have two users each, the single setter and the paired one. I lift them into private constants so that a rejected number names the same setting whichever way it arrives, with the existing wording untouched. Constants and methods also add no new property to the object, so there is nothing new to persist. Objects that already hold an inverted pair are not re-examined; they stay as they are until somebody sets them again.

Several comments have to move with the behaviour. The one over the properties would be false once a method does compare partners, so it needs to say that only the single setters skip the comparison. The summary above Touch speaks of a setter's one assignment, and should say that a pair is stamped once after both. The header deserves a short mention too, since it describes how values are validated.

Tests should pin the following for both hosts: 20 and 10 stored together, 10 and 20 rejected, 10 and 10 rejected, and 11 and 10 accepted. After each rejection, including 15 with 0, both thresholds and UpdatedAt should equal what they were before the call. Null in either position and in both should be accepted and stored. A final case should set 10 and then 20 through the single setters and expect no exception, so that nobody later moves the comparison there by accident. Hooking a settings save up to the paired methods belongs to the application layer and is a separate piece of work.

@@ -4,7 +4,8 @@
  * change also restamps UpdatedAt. Text settings pass through Clean, which folds blank input to
  * null. Numeric limits pass through AtLeastOne or BetweenOneAndHundred, and durations must not be
  * negative. The key, token and secret setters store the string exactly as given. No guard rejects
- * null, so any setting can be cleared by passing null.
+ * null, so any setting can be cleared by passing null. The disk thresholds can also be set as a
+ * warning and critical pair, whose order is checked before either half is stored.
  */
 using Codon.Domain.Common;
 
@@ -17,6 +18,13 @@
     /// The id that Create assigns. Every object built through Create carries this same value.
     /// </summary>
     public const int SingleRowId = 1;
+
+    // The single and the paired threshold setters share these labels, so a rejected value names
+    // the same setting whichever way it was supplied.
+    private const string ControlPlaneWarningLabel = "Control plane warning threshold";
+    private const string ControlPlaneCriticalLabel = "Control plane critical threshold";
+    private const string WorkerWarningLabel = "Worker warning threshold";
+    private const string WorkerCriticalLabel = "Worker critical threshold";
 
     /// <summary>
     /// With this private constructor, code outside the class has to use the static Create factory.
@@ -68,8 +76,10 @@
     /// <summary>Telemetry retention window in days.</summary>
     public int? TelemetryRetentionDays { get; private set; }
     /// <summary>
-    /// Each threshold is range-checked on its own by BetweenOneAndHundred, 1 to 100 inclusive. No
-    /// setter compares a warning threshold with its critical partner.
+    /// Each threshold is range-checked by BetweenOneAndHundred, 1 to 100 inclusive. The single
+    /// setters do not compare a warning threshold with its critical partner, so values stored
+    /// through them can be out of order. SetDiskFreeThresholds and SetWorkerDiskFreeThresholds
+    /// take both halves and require the warning to be the higher one.
     /// </summary>
     public int? LowDiskFreePercent { get; private set; }
     public int? CriticalDiskFreePercent { get; private set; }
@@ -289,12 +299,42 @@
     public void SetTelemetryRetentionDays(int? days) { TelemetryRetentionDays = AtLeastOne(days, "Telemetry retention days"); Touch(); }
     /// <summary>
     /// Each threshold is range-checked on its own. For example 0 or 101 throws, while 1, 100 or
-    /// null is stored.
-    /// </summary>
-    public void SetLowDiskFreePercent(int? percent) { LowDiskFreePercent = BetweenOneAndHundred(percent, "Control plane warning threshold"); Touch(); }
-    public void SetCriticalDiskFreePercent(int? percent) { CriticalDiskFreePercent = BetweenOneAndHundred(percent, "Control plane critical threshold"); Touch(); }
-    public void SetWorkerLowDiskFreePercent(int? percent) { WorkerLowDiskFreePercent = BetweenOneAndHundred(percent, "Worker warning threshold"); Touch(); }
-    public void SetWorkerCriticalDiskFreePercent(int? percent) { WorkerCriticalDiskFreePercent = BetweenOneAndHundred(percent, "Worker critical threshold"); Touch(); }
+    /// null is stored. The partner threshold is not consulted, so the two can be changed one after
+    /// the other in any order.
+    /// </summary>
+    public void SetLowDiskFreePercent(int? percent) { LowDiskFreePercent = BetweenOneAndHundred(percent, ControlPlaneWarningLabel); Touch(); }
+    public void SetCriticalDiskFreePercent(int? percent) { CriticalDiskFreePercent = BetweenOneAndHundred(percent, ControlPlaneCriticalLabel); Touch(); }
+    public void SetWorkerLowDiskFreePercent(int? percent) { WorkerLowDiskFreePercent = BetweenOneAndHundred(percent, WorkerWarningLabel); Touch(); }
+    public void SetWorkerCriticalDiskFreePercent(int? percent) { WorkerCriticalDiskFreePercent = BetweenOneAndHundred(percent, WorkerCriticalLabel); Touch(); }
+
+    /// <summary>
+    /// Stores the control plane warning and critical thresholds in one step. Both are checked
+    /// before either is assigned, so a rejected pair leaves the stored values as they were. For
+    /// example 20 and 10 are stored, while 10 and 20 throw. Null clears its half.
+    /// </summary>
+    public void SetDiskFreeThresholds(int? warningPercent, int? criticalPercent)
+    {
+        (LowDiskFreePercent, CriticalDiskFreePercent) = WarningAboveCritical(
+            warningPercent,
+            ControlPlaneWarningLabel,
+            criticalPercent,
+            ControlPlaneCriticalLabel);
+        Touch();
+    }
+
+    /// <summary>
+    /// Same rules as SetDiskFreeThresholds, applied to the worker thresholds.
+    /// </summary>
+    public void SetWorkerDiskFreeThresholds(int? warningPercent, int? criticalPercent)
+    {
+        (WorkerLowDiskFreePercent, WorkerCriticalDiskFreePercent) = WarningAboveCritical(
+            warningPercent,
+            WorkerWarningLabel,
+            criticalPercent,
+            WorkerCriticalLabel);
+        Touch();
+    }
+
     public void SetBuildCacheReclaimEnabled(bool? enabled) { BuildCacheReclaimEnabled = enabled; Touch(); }
     public void SetDanglingImageReclaimEnabled(bool? enabled) { DanglingImageReclaimEnabled = enabled; Touch(); }
     public void SetCodonImageReclaimEnabled(bool? enabled) { CodonImageReclaimEnabled = enabled; Touch(); }
@@ -370,6 +410,29 @@
         return value;
     }
 
+    /// <summary>
+    /// Checks a warning and critical pair as a whole and returns it unchanged. The thresholds are
+    /// percentages of free space, so the warning has to be the higher number to be reached first.
+    /// </summary>
+    private static (int? Warning, int? Critical) WarningAboveCritical(
+        int? warning,
+        string warningLabel,
+        int? critical,
+        string criticalLabel)
+    {
+        // Range errors are reported before the order is looked at, the warning first.
+        var pair = (
+            Warning: BetweenOneAndHundred(warning, warningLabel),
+            Critical: BetweenOneAndHundred(critical, criticalLabel));
+
+        // Equal values throw too, because the warning would then give no notice. A comparison with
+        // null is false, so a pair with a cleared half passes: the value that applies in its place
+        // is not known here.
+        if (pair.Warning <= pair.Critical)
+            throw new DomainException($"{warningLabel} must be higher than its critical threshold.");
+        return pair;
+    }
+
     private static int? BetweenOneAndHundred(int? value, string label)
     {
         // Both bounds are inclusive: 1 and 100 pass, while 0 and 101 throw. Null passes because
@@ -380,8 +443,9 @@
     }
 
     /// <summary>
-    /// Each setter calls this only after its assignment. When a guard throws, neither the setting
-    /// nor UpdatedAt changes.
+    /// Each setter calls this once, after everything it assigns. When a guard throws, neither the
+    /// setting nor UpdatedAt changes, and a rejected threshold pair leaves both of its halves
+    /// untouched.
     /// </summary>
     private void Touch() => UpdatedAt = DateTimeOffset.UtcNow;
 }
